Changing the number of anonymous players on the player selection page throws away the chosen sort. Its refresh always orders selected players first and then by most recent play, even when the user picked alphabetical or play count. The order only comes back after the search text changes or the sort is chosen again.

The cause is that the search-and-sort logic is copied six times in the main refresh and a seventh time, slightly differently, in the anonymous handler. The sort menu also spells out its option labels separately from the code that checks them.

Every refresh should honour the current search text and sort. The ordering and the sort labels should each be defined once, so they cannot drift apart again.

Update is the method that fills listView today. It switches over Sort, and each of the six cases is written out twice: once with a Where on the search text and once without. So there are twelve nearly identical LINQ chains. Every one starts with OrderByDescending on Selected, then adds a ThenBy or ThenByDescending on LastPlayDateTime, Name or PlayCount. The only real differences between the cases are the key and the direction. The search filter, a case-insensitive StartsWith on the player name, is repeated in six places.

anonCount_ValueChanged does not call Update. After adding or removing anonymous entries, it builds ItemsSource itself with its own copy of the filter. It then always uses ThenByDescending on LastPlayDateTime and ends with ToList. Its comment admits this: it orders by most recent play "whatever Sort is set to". That is the visible defect. Anyone who has picked a sort in Sort_Clicked sees the list silently re-sorted by last play as soon as they touch the anonymous control. The order only recovers when something else calls Update, such as typing in the search bar.

Here is an example. Sort is Alpha. Ann is selected, and Bob and Cara are not. The user raises the anonymous count from 0 to 1. Today the handler adds "Anon 1" as selected and rebuilds the list. Ann and Anon 1 come first, and Bob and Cara follow in descending LastPlayDateTime order. If Cara played more recently, the list reads Cara before Bob, even though the user asked for alphabetical. With the change, the handler calls Update. The list becomes the two selected entries ordered by name, then Bob, then Cara, which matches what the sort menu claims.

I could just patch the handler's two chains into a copy of the full switch. That would make the duplication worse, and the next change to the ordering would again have to be made in many places. Instead, the ordering gets one home. A small ApplySearch helper returns the source unchanged when searchBar.Text is null or empty, and otherwise returns the StartsWith filter with OrdinalIgnoreCase. An ApplySort helper applies OrderByDescending on Selected once, then switches on Sort to pick the single ThenBy or ThenByDescending. Update then becomes a visibility check followed by one assignment. The anonymous handler ends with a call to Update.

The search filter and the ordering stay exactly as they are for every Sort value. The same keys, directions and comparison are used, and selected entries still come first. The only ordering difference a user sees is the one being fixed. The LastPlayDesc branch doubles as the default in ApplySort. I keep the existing remark there that LastPlayDesc is the default because it has value 0. Sort is only ever assigned enum members in Sort_Clicked, so the default never catches anything unexpected.

One deliberate difference is that Update now materialises its result with ToList, as the anonymous handler already did. Before, Update handed ListView a deferred query over selectionList. That worked, but it meant the view held a live query over a list that OnAppearing and the anonymous handler both mutate. Using a list everywhere gives one consistent behaviour. Selecting or deselecting never changes which entries pass the filter, so nothing is lost. The doc comment on Update says ItemsSource receives a deferred query, so that sentence has to be corrected.

Routing the anonymous handler through Update also brings in Update's visibility rule. If players is null or empty, the list is hidden and ItemsSource is left alone. Today the handler assigns ItemsSource without touching IsVisible. In that situation the list is normally already hidden by the Update that runs in OnAppearing, so the user sees the same thing. The only case that differs is an appearance that was skipped because App.IsResuming was set. There the stale ItemsSource of a hidden list is not refreshed, which has no visible effect. When players is loaded, Update sets IsVisible to true, which it already is.

There is a second place where knowledge of the sort options is duplicated: Sort_Clicked. It declares the three labels "Last Play", "Alphabetical" and "Play Count" as locals. It runs a six-case switch to append " ▼" or " ▲" to whichever one matches Sort. Later it checks the chosen action with StartsWith against the same literals typed again. If one label is ever reworded in only one of those places, the menu stops working for that option, and the failure is silent.

I move the three labels into constants and use them in the StartsWith checks. I replace the arrow switch with a SortOptionText helper. It returns the label bare unless it belongs to the current Sort, in which case it appends " ▼" for a descending member and " ▲" for an ascending one. Two tiny helpers back it. One maps each enSort member to its label, and the other says whether a member is one of the three Desc ones. The resulting strings are identical to today's. With Sort at its default LastPlayDesc, the sheet still shows "Last Play ▼", "Alphabetical" and "Play Count".

I am leaving the decision logic in Sort_Clicked as it stands. Choosing the active option still flips its direction. A newly chosen option still starts descending for last play and play count and ascending for alphabetical. Cancel and null still do nothing, and any accepted action still ends in Update. Rewriting that into a table would change nothing for the user and would only make the step larger. The method's doc comment, including the example that choosing "Alphabetical ▲" while at Alpha gives AlphaDesc, remains true.

I am also not touching listView_ItemTapped. Its doc says the selected-first order is only recomputed on the next Update. That reads as a deliberate choice, so that a tapped row does not jump away under the finger. Re-sorting on every tap would be a behaviour change nobody asked for. The other callers of ToggleSelect are probably fine as well. The group selection page loops over selectionList and calls ToggleSelect, and coming back from it triggers OnAppearing, which calls Update. That path now also gets the materialised list, with the same order as before.

Edge cases worth noting: a search text that matches nothing gives an empty list, as before. Anonymous entries are filtered by their "Anon n" names like any other name, so typing "an" matches both "Ann" and "Anon 1", unchanged. Ties on a sort key keep selectionList's order because LINQ ordering is stable. This is the same as today, since the keys and the source have not changed. Capturing searchBar.Text once in ApplySearch instead of reading it inside the lambda makes no difference, because the query is evaluated immediately by ToList.

A test should pin down the bug and the equivalence. First, set Sort to Alpha or Count, change the anonymous count, and assert the resulting ItemsSource order follows that key with selected entries first, not LastPlayDateTime. Second, for each of the six Sort values, with and without search text, check that Update produces the same sequence the old chains did. Third, check that the action sheet labels for each Sort value carry the right arrow on the right option only.

@@ -135,8 +135,9 @@
         /// With no loaded players the list is hidden, even if anonymous entries exist. Otherwise
         /// every branch follows one pattern. A non-empty search keeps names that start with the
         /// text, ignoring case: "jo" keeps "John" and "JOANNA" but not "Bjorn". OrderByDescending
-        /// on the bool puts selected entries first, then the Sort key orders the rest. ItemsSource
-        /// receives a deferred query, not a materialised list.
+        /// on the bool puts selected entries first, then the Sort key orders the rest. The search
+        /// filter and the ordering each live in one helper, and ItemsSource receives the result
+        /// materialised as a list.
         /// </summary>
         private void Update()
         {
@@ -150,69 +151,47 @@
                 listView.IsVisible = true;
             }
 
-            // Sort starts as LastPlayDesc because that enum member has value 0.
+            listView.ItemsSource = ApplySort(ApplySearch(selectionList)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps entries whose name starts with the search text, ignoring case. An empty search
+        /// returns the source unchanged.
+        /// </summary>
+        private IEnumerable<SelectablePlayer> ApplySearch(IEnumerable<SelectablePlayer> source)
+        {
+            string search = searchBar.Text;
+            if (string.IsNullOrEmpty(search))
+            {
+                return source;
+            }
+
+            return source.Where(p => p.Player.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts selected entries first, then orders the rest by the key and direction of Sort.
+        /// </summary>
+        private IEnumerable<SelectablePlayer> ApplySort(IEnumerable<SelectablePlayer> source)
+        {
+            IOrderedEnumerable<SelectablePlayer> selectedFirst = source.OrderByDescending(ps => ps.Selected);
+
             switch (Sort)
             {
+                case enSort.LastPlay:
+                    return selectedFirst.ThenBy(p => p.Player.LastPlayDateTime);
+                case enSort.AlphaDesc:
+                    return selectedFirst.ThenByDescending(p => p.Player.Name);
+                case enSort.Alpha:
+                    return selectedFirst.ThenBy(p => p.Player.Name);
+                case enSort.CountDesc:
+                    return selectedFirst.ThenByDescending(p => p.Player.PlayCount);
+                case enSort.Count:
+                    return selectedFirst.ThenBy(p => p.Player.PlayCount);
                 case enSort.LastPlayDesc:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(p => p.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenByDescending(p => p.Player.LastPlayDateTime);
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenByDescending(p => p.Player.LastPlayDateTime);
-                    }
-                    break;
-                case enSort.LastPlay:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(p => p.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenBy(p => p.Player.LastPlayDateTime);
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenBy(p => p.Player.LastPlayDateTime);
-                    }
-                    break;
-                case enSort.AlphaDesc:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(p => p.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenByDescending(p => p.Player.Name);
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenByDescending(p => p.Player.Name);
-                    }
-                    break;
-                case enSort.Alpha:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(p => p.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenBy(p => p.Player.Name);
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenBy(p => p.Player.Name);
-                    }
-                    break;
-                case enSort.CountDesc:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(p => p.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenByDescending(p => p.Player.PlayCount);
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenByDescending(p => p.Player.PlayCount);
-                    }
-                    break;
-                case enSort.Count:
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(p => p.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenBy(p => p.Player.PlayCount);
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenBy(p => p.Player.PlayCount);
-                    }
-                    break;
+                default:
+                    // Sort starts as LastPlayDesc because that enum member has value 0.
+                    return selectedFirst.ThenByDescending(p => p.Player.LastPlayDateTime);
             }
         }
 
@@ -456,17 +435,9 @@
                         });
                     }
 
-                    // Rebuilt here rather than through Update: it is always ordered selected-first
-                    // and then by most recent play, whatever Sort is set to, and it is
-                    // materialised with ToList.
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        listView.ItemsSource = selectionList.Where(ps => ps.Player.Name.StartsWith(searchBar.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(ps => ps.Selected).ThenByDescending(ps => ps.Player.LastPlayDateTime).ToList();
-                    }
-                    else
-                    {
-                        listView.ItemsSource = selectionList.OrderByDescending(ps => ps.Selected).ThenByDescending(ps => ps.Player.LastPlayDateTime).ToList();
-                    }
+                    // Rebuilt through Update so the search text and the chosen Sort apply here
+                    // exactly as they do everywhere else.
+                    Update();
 
                     play.OnPropertyChanged("PlayerScores");
                     txtAnon.Text = "Anonymous Players";
@@ -535,31 +506,9 @@
         /// </summary>
         private async void Sort_Clicked(object sender, EventArgs e)
         {
-            string sortByLastPlay = "Last Play";
-            string sortByAlpha = "Alphabetical";
-            string sortByCount = "Play Count";
-
-            switch (Sort)
-            {
-                case enSort.LastPlayDesc:
-                    sortByLastPlay += " ▼";
-                    break;
-                case enSort.LastPlay:
-                    sortByLastPlay += " ▲";
-                    break;
-                case enSort.AlphaDesc:
-                    sortByAlpha += " ▼";
-                    break;
-                case enSort.Alpha:
-                    sortByAlpha += " ▲";
-                    break;
-                case enSort.CountDesc:
-                    sortByCount += " ▼";
-                    break;
-                case enSort.Count:
-                    sortByCount += " ▲";
-                    break;
-            }
+            string sortByLastPlay = SortOptionText(SortByLastPlay);
+            string sortByAlpha = SortOptionText(SortByAlpha);
+            string sortByCount = SortOptionText(SortByCount);
 
             string action = await DisplayActionSheet("Sort By", "Cancel", null, sortByLastPlay, sortByAlpha, sortByCount);
 
@@ -567,7 +516,7 @@
             // list unchanged.
             if (action != null && action != "Cancel")
             {
-                if (action.StartsWith("Last Play"))
+                if (action.StartsWith(SortByLastPlay))
                 {
                     if (Sort == enSort.LastPlayDesc)
                     {
@@ -578,7 +527,7 @@
                         Sort = enSort.LastPlayDesc;
                     }
                 }
-                else if (action.StartsWith("Alphabetical"))
+                else if (action.StartsWith(SortByAlpha))
                 {
                     if (Sort == enSort.Alpha)
                     {
@@ -589,7 +538,7 @@
                         Sort = enSort.Alpha;
                     }
                 }
-                else if (action.StartsWith("Play Count"))
+                else if (action.StartsWith(SortByCount))
                 {
                     if (Sort == enSort.CountDesc)
                     {
@@ -602,6 +551,44 @@
                 }
                 Update();
             }
+        }
+
+        private const string SortByLastPlay = "Last Play";
+        private const string SortByAlpha = "Alphabetical";
+        private const string SortByCount = "Play Count";
+
+        /// <summary>
+        /// The action sheet text for an option. The option belonging to the current Sort gets ▼
+        /// when descending or ▲ when ascending; the others are returned bare.
+        /// </summary>
+        private string SortOptionText(string option)
+        {
+            if (option != SortOptionOf(Sort))
+            {
+                return option;
+            }
+
+            return option + (IsDescending(Sort) ? " ▼" : " ▲");
+        }
+
+        private static string SortOptionOf(enSort sort)
+        {
+            switch (sort)
+            {
+                case enSort.LastPlay:
+                case enSort.LastPlayDesc:
+                    return SortByLastPlay;
+                case enSort.Alpha:
+                case enSort.AlphaDesc:
+                    return SortByAlpha;
+                default:
+                    return SortByCount;
+            }
+        }
+
+        private static bool IsDescending(enSort sort)
+        {
+            return sort == enSort.LastPlayDesc || sort == enSort.AlphaDesc || sort == enSort.CountDesc;
         }
 
         /// <summary>
